A column header always draws its text centered, and nothing in the column's settings can change that. Users who keep left- or right-aligned figures under a header want the caption to line up with them. Let each column choose whether its header text sits at the left, center or right, editable with the other header settings. Columns that nobody touches must keep today's centered header.

At the end of DrawHeader, the caption goes through g.DrawString with the rectangle rec and ColorHelper.StringCenterFormat. That format is the only thing deciding where the text sits inside the cell, and it is hard-wired at the call. The column contributes its text, font and brush, but it has no say in placement. The need is therefore a per-column value that reaches this one call.

I want the value to be a System.Drawing StringAlignment, since that is what a StringFormat takes directly and no mapping is needed. Setting Alignment on ColorHelper.StringCenterFormat itself would be shorter, but that object is shared, so one column's choice would leak into every other user of it. I prefer to build a temporary StringFormat from the shared one, change only its horizontal alignment and dispose it after drawing. Copying also keeps whatever line alignment, trimming and flags the shared format carries, which a fresh StringFormat would lose. When the value is Center, the call stays exactly as it is now, so the default path allocates nothing extra.

Take a rec that starts at x = 100 and is 49 wide, with a caption measuring about 20 pixels. Today it starts near 114, whatever the user would like. With Center it still does. With Near it begins at the left edge, around 100, and with Far it ends at the right edge, around 149, give or take the small padding GDI+ applies. Near and Far follow reading direction, so they mean left and right for left-to-right text. A value cast from an undefined number would be rejected by StringFormat when the header is drawn, but a property grid offering the enum's members should not produce one.

The setting belongs in the existing Header category and raises PropertyChanged on assignment. For its label I use a plain DisplayName, because a localized one needs a resource entry that I cannot assume exists; a translation can follow. I also mark Center as the default value, so that tools honouring that attribute treat an untouched column as unchanged. How columns are saved still has to be checked. The settings windows copy header and color properties between columns one by one, so they will probably not carry the alignment across until they do so explicitly. Limits overrides DrawHeader, so whether it follows the setting depends on whether it calls the base method.

A test should draw a short caption into a bitmap wider than the text and compare where the inked pixels fall: unchanged for a fresh column, further left for Near, further right for Far. It should also draw a Near column and then an untouched one and confirm the second is still centered, which pins down that the shared format is never modified. A last check is that assigning the property raises PropertyChanged with its own name.

@@ -139,6 +139,26 @@
 			}
 		}
 
+		private StringAlignment _headerAlignment = StringAlignment.Center;
+
+		/// <summary>
+		/// Horizontal placement of the header text inside its cell: Near is left and Far is right
+		/// for left-to-right text.
+		/// </summary>
+		[LocalizedCategory(typeof(Resources), "Header")]
+		[DisplayName("Alignment")]
+		[DefaultValue(StringAlignment.Center)]
+		[PropertyOrder(50)]
+		public StringAlignment HeaderAlignment
+		{
+			get { return _headerAlignment; }
+			set
+			{
+				_headerAlignment = value;
+				OnPropertyChanged(nameof(HeaderAlignment));
+			}
+		}
+
 		[LocalizedCategory(typeof(Resources), "CommonSettings")]
 		[LocalizedDisplayName(typeof(Resources), "Font")]
 		[PropertyOrder(100)]
@@ -215,8 +235,21 @@
 
 			if (HeaderTextBrush == null) HeaderTextBrush = TextBrush;
 
-			// The text is centered in the same rectangle through the shared format in ColorHelper.
-			g.DrawString(Headertext, HeaderFont, HeaderTextBrush, rec, ColorHelper.StringCenterFormat);
+			// By default the text is centered in the same rectangle through the shared format in
+			// ColorHelper.
+			if (_headerAlignment == StringAlignment.Center)
+			{
+				g.DrawString(Headertext, HeaderFont, HeaderTextBrush, rec, ColorHelper.StringCenterFormat);
+			}
+			else
+			{
+				// The format is shared, so another alignment is set on a copy and never on it.
+				using (StringFormat format = new StringFormat(ColorHelper.StringCenterFormat))
+				{
+					format.Alignment = _headerAlignment;
+					g.DrawString(Headertext, HeaderFont, HeaderTextBrush, rec, format);
+				}
+			}
 		}
 
 		/// <summary>
